Building a user's access graph can fail or lose data without leaving any trace. A user special permission whose object can no longer be mapped is dropped silently. A group whose parent is missing from the graph ends in a bare null reference failure. Operators need a diagnostic that names the user, the object or group involved and the subtree being built. Access results and exceptions must not change.

Two spots in the access-graph construction hide what went wrong. In AddUserObjectsSpecialPermission, every user rule is processed inside a try block. The catch for System.InvalidCastException is empty apart from a comment saying such rules belong to objects that no longer exist. The cast most likely comes from mapping the stored ObjectType, or from ParseSpecialPermissionAsync resolving the object. Either way the rule vanishes from the graph and nothing records it. When a user reports losing access to one display or template, there is no way to tell from the running system that a rule was discarded, or which one.

The second spot is in AddGroupChildrenToGraph. The comment already admits the weakness: when a child's parent is not yet in the graph, root.SearchById returns null, parentNode is null, and the later Add throws. A bare NullReferenceException from deep inside GetAccessGraphAsync says nothing about which group broke the ordering assumption or under which subtree root it happened.

I want diagnostics only, with no behavioural change. The class has no logger, and injecting one would change the constructors. EvvavioIdentityFactory builds UserIdentity through them and UserApplicationIdentity derives from the class, so I would rather not touch them. System.Diagnostics.Trace is in the standard library, needs no wiring, and routes to whatever listeners the host configures. I write it fully qualified, the same way the catch already names System.InvalidCastException, so no new using is needed. I could throw a descriptive exception in place of the null parent, but that would change the exception type callers see. So I only write a TraceError and let execution continue to the same failure as today. Each message starts with UniqueIdentifier so the user can be identified. The rule warning carries ObjectId, ObjectType and the three flags plus the exception message. The parent error carries the missing parent id, the child id and name, and parentGroupId.

For edge cases: the catch still swallows the exception, so later rules are still applied and the method finishes as before. Inside the catch, `user` is the loop's UserObjectSpecialPermission, so its fields are safe to read. In AddGroupChildrenToGraph, child.ParentGroup is non-null there because of the Where filter, so reading .Value is safe. A test should pin two things. A rule that provokes the cast failure must produce exactly one warning while the node flags stay unchanged. A hierarchy list with a child before its parent must produce the error and still throw as it does now.

Take user 42 with a rule on object 7 whose mapping throws. Today the graph simply lacks the node and nothing is written. Afterwards the same graph results, and a warning begins "UserIdentity_42: skipped user special permission on object 7". Now take subtree root 3, where child group 15 has ParentGroup 9 and 9 is not yet in the graph. Today a bare NullReferenceException appears. Afterwards an error line naming parent 9, group 15 and subtree root 3 precedes the same exception.

@@ -467,9 +467,14 @@
                         node.CanWrite = user.CanWrite == 1;
                     }
                 }
-                catch (System.InvalidCastException)
+                catch (System.InvalidCastException ex)
                 {
                     //Elimina los permisos de usuario sobre objetos que no existen en la bbdd.
+                    // The rule is still dropped, but a warning records which object it pointed at
+                    // so stale rows can be traced and cleaned up.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{UniqueIdentifier}: skipped user special permission on object {user.ObjectId} " +
+                        $"(ObjectType {user.ObjectType}, CanRead {user.CanRead}, CanWrite {user.CanWrite}, CanDelete {user.CanDelete}): {ex.Message}");
                 }
             }
         }
@@ -494,8 +499,15 @@
                     // A child of parentGraph's own group attaches directly; any other child is
                     // attached to its parent already found in the graph. If that parent has not
                     // been added yet, parentNode is null and Add throws, so each parent must come
-                    // before its children in the hierarchy list.
+                    // before its children in the hierarchy list. An error naming the groups
+                    // involved is traced first; the failure itself is left unchanged.
                     var parentNode = !child.ParentGroup.Value.Equals(parentGraph.ObjectId) ? root.SearchById(child.ParentGroup.Value, typeof(AccountGroup)) : parentGraph;
+                    if (parentNode == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            $"{UniqueIdentifier}: parent group {child.ParentGroup.Value} of group {child.Id} ({child.Name}) " +
+                            $"is not in the access graph yet while adding the subtree of group {parentGroupId}.");
+                    }
                     var node = new AccessGraph(parentNode, child.Name, Convert.ToInt64(child.Id));
                     // Rights come from parentGraph, the subtree root, not from the direct parent
                     // node.
